The day-based getters in TimeUtil (day of year, day of month, month) always count days in UTC. A game whose daily reset follows the server's own time zone, such as UTC+8, gets the day change eight hours early or late. Nothing answers the usual daily-reset questions either: when the current day started, how long until the next one, and whether two server timestamps fall on the same day.

We want one configurable day-boundary offset, in seconds east of UTC, that all of these use. It should default to UTC so current behaviour stays the same.

TimeUtil keeps a single static `_serverOffset` so that `GetUtcTimeNow` reports server-aligned UTC. `GetDayOfYear`, `GetDayOfMonth` and `GetMonth` each read a field straight off `GetUtcTimeNow()`. So the calendar day they report always rolls over at 00:00 UTC. `GetDateTimeWithTimeZoneOffset(offsetSec)` already shifts server-aligned UTC by a number of seconds, but the day getters never use it, and nothing else in the class deals with day boundaries.

For daily content this is the wrong boundary. Take a server that resets at midnight UTC+8. At server UTC 2024-03-01 16:30:00 its players are already on 2 March, 00:30. `GetDayOfMonth()` still returns 1 and `GetDayOfYear()` returns 61 instead of 62. Every caller that wants the server's day has to remember to go through `GetDateTimeWithTimeZoneOffset` with the right constant. The plain getters look correct but quietly disagree with them.

I want the offset to be a setting of the class, not a parameter on each getter. The class already works this way for server time: `SetServerTS` is called once and every getter follows it. A day-boundary offset fits the same pattern. It is set once at login, next to the server timestamp, from whatever the server reports. So I add a private static `_dayOffsetSec`, initialised to 0, and a `SetDayOffset(int offsetSec)` that stores it. I place the setter right after `SetServerTS` so the two configuration calls sit together.

Optional parameters on each getter were the other option the code suggests, since `GetDateTimeWithTimeZoneOffset` already takes one. They would be source compatible, but they push the same constant into every call site, and one missed site brings back the bug above. A single stored offset keeps those call sites unchanged and consistent.

The three getters then read `GetDateTimeWithTimeZoneOffset(_dayOffsetSec)` instead of `GetUtcTimeNow()`. With the default of 0 that method adds zero seconds to `GetUtcTimeNow()`, so the result is identical to today. The existing check that `GetMonth()` equals `GetUtcTimeNow().Month` keeps passing. The same goes for every caller that never sets an offset. In the example above, with the offset set to 28800, `GetDayOfMonth()` now returns 2 at 16:30 UTC and still returns 1 at 15:30 UTC, which is 23:30 local.

Next come the missing day-boundary helpers, all built on the same shifted clock. `GetSecondsToNextDay()` takes the shifted now, finds midnight of the following day with `.Date.AddDays(1)`, and returns the difference in seconds as a double. That matches `GetRemainTimeWithSince1970SecUtc`, which also returns a double, so I put it right after that method. At 15:30:00 UTC with offset 28800 the shifted time is 23:30:00 and the result is 1800. At exactly 16:00:00 UTC the shifted time is midnight, so `.Date` is that same instant and the result is a full 86400, never 0. That is right for a countdown to the next reset.

`GetDayStartTS(int sts)` turns a server timestamp into the server timestamp at which its day began. It uses `GetServerTS(sts)` to get a DateTime, shifts it by `_dayOffsetSec`, truncates to `.Date`, converts back to seconds against the same kindless 1970 epoch the class uses everywhere, and finally subtracts the offset again. For sts = 90000 (1970-01-02 01:00 UTC) and offset 28800, the shifted time is 09:00 on 2 January. Its date gives 86400, and subtracting 28800 yields 57600. That is 16:00 UTC on 1 January, which is midnight of 2 January in UTC+8, as intended. With offset 0 the same input gives 86400.

Negative offsets need care, because the shift can cross the epoch. With sts = 0 and offset -3600, the shifted time is 23:00 on 31 December 1969 and its date is 86400 seconds before the epoch. Subtracting -3600 gives -82800, which is 01:00 UTC on 31 December 1969, midnight at UTC-1. `DateTime` handles dates before 1970 without trouble, and the values fit easily in an int, so the cast is safe. Integer truncation only drops fractional seconds, and the date part has none.

Two small predicates complete the feature. `IsSameDay(int stsA, int stsB)` compares the two day starts. `IsToday(int sts)` compares the day start of `sts` with that of the current server time. It takes the current time as `(int)GetLocalTS()`, the same truncation `CompareLocalTimeTs` already uses, so both methods agree on what "now" is. These answer the daily-reward question "was this claimed today?" without each caller redoing the epoch arithmetic. I put them, with `GetDayStartTS`, after `GetDateTimeWithTimeZoneOffset`, at the end of the class.

`GetLocalTimeNow` stays as it is. It reflects the device's own zone, which is a different concern from the server's day boundary, and changing it would alter results for existing callers. `GetServerTS`, `GetTimeSpanUtcNow` and `CompareLocalTimeTs` also stay untouched. They deal with instants, not days, so the offset has nothing to add there.

The header comment currently says the class only keeps a server offset and that timestamps are counted from a kindless 1970 epoch. That is still true but no longer complete. I add a sentence saying the day-based getters and helpers reckon days at a configurable offset east of UTC, defaulting to 0, i.e. UTC days. The comment next to the new field states the same thing briefly.

I add no range validation in the setter. Real zone offsets run roughly from -12 to +14 hours, but the class has no error handling anywhere, and an odd offset only moves the boundary; nothing breaks. The value also has to stay an int of seconds, the same unit as `GetDateTimeWithTimeZoneOffset`, so a caller can pass the same number to either.

Tests should pin down four things. First, that `GetDayOfMonth`, `GetDayOfYear` and `GetMonth` still match `GetUtcTimeNow()` when no offset is set. Second, `GetDayStartTS(90000)` gives 86400 at offset 0 and 57600 at offset 28800. Third, `IsSameDay(57600, 57600 + 86399)` is true and `IsSameDay(57599, 57600)` is false at offset 28800. Fourth, `GetSecondsToNextDay()` always lies in the range above 0 and at most 86400. Because the offset is static, like `_serverOffset`, any test that sets it must reset it to 0 afterwards, in the same way the server tests reset `SetServerTS(0)`.

@@ -4,6 +4,9 @@
  * seconds, and each getter subtracts that offset from the device clock. Until SetServerTS is
  * called the offset is 0, so plain device time is returned. Timestamps are counted in seconds from
  * a 1970 epoch DateTime built without a kind.
+ * Day-based getters and the day-boundary helpers reckon calendar days at a configurable offset
+ * in seconds east of UTC (see SetDayOffset). The offset defaults to 0, so days are UTC days until
+ * it is set.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,8 @@
 {
     private static int _serverTS = 0;
     private static int _serverOffset = 0;
+    // Seconds east of UTC at which one calendar day ends and the next begins; 0 keeps UTC days.
+    private static int _dayOffsetSec = 0;
 
     /**
 	 * 设置服务器时间戳
@@ -26,6 +31,15 @@
         // If the device reads 1000 and the server sent 990, the offset is 10 and getters subtract
         // 10 seconds; the int cast drops fractional seconds.
         _serverOffset = (int)(DateTime.UtcNow - startTime).TotalSeconds - _serverTS;
+    }
+
+    /**
+	 * 设置日界时区偏移
+	 * @param offsetSec 时区偏移秒, 如 UTC+8 为 28800
+	 */
+    public static void SetDayOffset(int offsetSec)
+    {
+        _dayOffsetSec = offsetSec;
     }
 
     /**
@@ -78,19 +92,20 @@
         return startTime;
     }
 
+    // Day getters follow the configured day offset; with the default 0 they match GetUtcTimeNow.
     public static int GetDayOfYear()
     {
-        return GetUtcTimeNow().DayOfYear;
+        return GetDateTimeWithTimeZoneOffset(_dayOffsetSec).DayOfYear;
     }
 
     public static int GetDayOfMonth()
     {
-        return GetUtcTimeNow().Day;
+        return GetDateTimeWithTimeZoneOffset(_dayOffsetSec).Day;
     }
 
     public static int GetMonth()
     {
-        return GetUtcTimeNow().Month;
+        return GetDateTimeWithTimeZoneOffset(_dayOffsetSec).Month;
     }
 
     public static TimeSpan GetTimeSpanUtcNow(int since1970SecUtc)
@@ -114,6 +129,16 @@
     }
 
     /**
+	 * 获取距离下一个日界的剩余秒数
+	 * @returns { number } : 秒, 范围 (0, 86400]
+	 */
+    public static double GetSecondsToNextDay()
+    {
+        DateTime curDate = GetDateTimeWithTimeZoneOffset(_dayOffsetSec);
+        return (curDate.Date.AddDays(1) - curDate).TotalSeconds;
+    }
+
+    /**
 	 * 获取带时区偏移的日期
 	 * @param offsetSec 时区偏移秒
 	 * @returns { DateTime }
@@ -125,4 +150,36 @@
         curDate = curDate.AddSeconds(offsetSec);
         return curDate;
     }
+
+    /**
+	 * 获取服务器时间戳所在日的起始时间戳
+	 * @param sts 服务器时间戳 : since 1970, 秒
+	 * @returns { number } : since 1970, 秒
+	 */
+    public static int GetDayStartTS(int sts)
+    {
+        DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0);
+        // With offset 28800, sts 90000 (Jan 2 01:00 UTC) falls on Jan 2 local, which began at 57600.
+        DateTime day = GetServerTS(sts).AddSeconds(_dayOffsetSec).Date;
+        return (int)(day - startTime).TotalSeconds - _dayOffsetSec;
+    }
+
+    /**
+	 * 判断两个服务器时间戳是否在同一天
+	 * @param stsA 服务器时间戳
+	 * @param stsB 服务器时间戳
+	 */
+    public static bool IsSameDay(int stsA, int stsB)
+    {
+        return GetDayStartTS(stsA) == GetDayStartTS(stsB);
+    }
+
+    /**
+	 * 判断服务器时间戳是否为今天
+	 * @param sts 服务器时间戳
+	 */
+    public static bool IsToday(int sts)
+    {
+        return IsSameDay(sts, (int)GetLocalTS());
+    }
 }
